The test that sorts the AUM report and double-clicks a fund house checks only the request and that some details window opened. The fake reply sends house 7's schemes whichever house is asked for, so nothing shows that the window belongs to the clicked row.

Make the scheme-wise reply depend on the requested house, with schemes, a total and one made-up name for house 9, and check that the sorted test's window shows them.

Both tests should also read the modal window the same way, and a window that never shows schemes must fail the test instead of hanging it.

The weakness starts in Reply. For any code other than the report code it builds the scheme-wise tables "whatever its filter", as its own summary says, and the only total row carries id 7. A request for house 9 therefore gets the figures of house 7. The fake service cannot tell a right request from a wrong one, and a test that looked at the window after clicking house 9 would find another house's data.

The sorted test accepts this openly. Its comment says that it checks the request and not the window's content, and its timer only sets bOpened and closes whatever visible CFrmAUMReportDetails it finds. If the report asked for house 9 but the window were filled from somewhere else, this part of the test would still pass. After a sort, the window's content is what the user actually sees, so it deserves a check.

There is a second problem in the way the first test waits. The tick handler skips a details window whose grid has no sSchemeName column and tries again 100 ms later, with no limit on the number of attempts. The details window is modal, so the double-click call does not return until something closes it. If the schemes never bind, nothing closes the window, and PumpUntil(() => objSchemes != null) is never even reached. The test run hangs instead of reporting a failure.

The final objTimer.Stop() does not help as much as its comment suggests. It is meant for the case where the wait above it failed, but if PumpUntil throws when it gives up, which it probably does, the line after it is skipped. The timer then goes on ticking during later tests, where it could close a details window that belongs to another test. Disposing the timer through a using block covers both the normal exit and the exception.

For the reply, I put both houses' rows in the scheme-wise tables and then remove every row whose id the filter does not name. The alternative is a branch on house 9 with its own tables, but that repeats the column setup and needs another branch for each further house. Filtering by nMutualFundId works for the schemes and the total alike, because both tables have that column. It also means that a request naming neither house gets no rows at all, which is a more honest answer than the figures of house 7.

Take the filter "|1039=9|1037=Mar-2011|". Today it yields two schemes of house 7 and the total 215340.12. With the new rows, an id of 7 is looked up as "|1039=7|", which is not in the filter, so those rows go. An id of 9 is looked up as "|1039=9|", which is there, so one scheme and the total 98765.40 remain. For "|1039=7|1037=Mar-2011|" the result is reversed, and house 7's rows are the same as now.

The closing bar in the lookup matters. Without it, an id of 7 would also match a filter for an id such as 79. The loop goes over the array that Select() returns rather than over Rows itself, because removing a row while enumerating the Rows collection would throw. Every scheme-wise request is now expected to have a filter, which fits what the tests already assert about the double click.

House 9 needs the same name in the report reply and in the scheme-wise reply. I do not know from these lines whether the window takes its heading from the clicked row or from the reply, and the test should not depend on that. I use "Sample Mutual Fund" in both replies, an invented name that replaces the present one in the report row. It still sorts ahead of the name of house 7 in descending order, so the sorted test keeps house 9 on row 0.

For the window, I want a single method that arms the timer, invokes the double-click handler, waits and closes, and both tests should go through it. What differs between them is only what they read. The method therefore takes an Action that receives the details window and its bound grid. The first test keeps its existing reading code and its local variables, so its assertions need no change, and the sorted test reads just the scheme names, the main figures and the house label.

I considered returning an object with the schemes, house, header and period. It would need an extra type, and the first test's reading code would have to move into the shared method, although the sorted test has no use for the header or the period. Handing over the window keeps each test's expectations next to the code that reads them.

The limit belongs inside the tick handler, because that is the only code of the test that runs while the modal loop is active. A limit placed after the double-click call would come too late. The handler counts only ticks on which a visible details window has no sSchemeName column. The first 49 such ticks try again, and the fiftieth stops the timer and closes the window unread. At an interval of 100 ms this is about five seconds, which should be generous for binding a handful of rows.

Closing the window unread must not look like success. The method remembers whether the grid was bound, and after the wait it asserts this with the message "The details window never showed its schemes." If the grid is bound on the first tick, the handler stops the timer, runs the reading code and closes the window, in the same order as the first test does now. If no window opens at all, the handler never closes anything, and the wait on bClosed reports the failure as the old waits did.

The sorted test should pin down two new facts. The schemes must read "GrandTotal=98765.40" and "Sample Equity Fund=98765.40", and the house label must read "Sample Mutual Fund". If the window showed house 7 instead, it would have three rows and a total of 215340.12, so the list comparison would fail clearly. The check on the request itself stays, since it names the exact filter and not just its effect.

I give house 9's total and scheme a fund-of-funds value of 75.00 instead of zero. The first test already covers how a zero is displayed, and I do not want the sorted test to depend on how a zero would look in a total row. I also do not assert the period label there, because that test is about which house is opened, and the first test already checks the period. The summary of Reply and the comment about a single total row become false with these changes, so both need new wording.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Only the report code gets the fund-house table, with id 7 on the first row and id 9 on
-        /// the second. Every other code, whatever its filter, gets the scheme-wise tables with two
-        /// schemes and one total row.
+        /// the second. Every other code gets the scheme-wise tables, with only the schemes and the
+        /// total row of the fund house whose id the filter gives under 1039.
         /// </summary>
         private static DataSet Reply(Request f_objRequest)
         {
@@ -40,7 +40,7 @@
                 objHouses.Columns.Add("sMutualFundName");
                 objHouses.Columns.Add("nAUM");
                 objHouses.Rows.Add(7, "HDFC Mutual Fund", "215340.12");
-                objHouses.Rows.Add(9, "SBI Mutual Fund", "98765.40");
+                objHouses.Rows.Add(9, "Sample Mutual Fund", "98765.40");
                 objDataSet.Tables.Add("Totals");
                 objDataSet.Tables.Add("Time");
                 return objDataSet;
@@ -55,10 +55,59 @@
             DataTable objTotal = objDataSet.Tables.Add("Total");
             foreach (string strColumn in new[] { "nMutualFundId", "sAUMMonth", "nAvgExcludingFundofFunds", "nAvgFundofFunds" })
                 objTotal.Columns.Add(strColumn);
-            // The values of this single total row come back as the first grid row,
+            // The values of a house's total row come back as the first grid row, for house 7
             // "GrandTotal=215340.12/120.00".
             objTotal.Rows.Add("7", "Mar-2011", "215340.12", "120.00");
+            objSchemes.Rows.Add("9", "Sample Mutual Fund", "Open Ended", "Mar-2011", "Sample Equity Fund", "98765.40", "75.00");
+            objTotal.Rows.Add("9", "Mar-2011", "98765.40", "75.00");
+            // Only the fund house asked for stays. Select returns an array, so rows can be removed
+            // inside the loop.
+            foreach (DataTable objTable in objDataSet.Tables)
+                foreach (DataRow objRow in objTable.Select())
+                    if (!f_objRequest.Filter.Contains("|1039=" + objRow["nMutualFundId"] + "|"))
+                        objTable.Rows.Remove(objRow);
             return objDataSet;
+        }
+
+        /// <summary>
+        /// Double-clicks a row of the report, hands the modal details window and its bound grid to
+        /// f_objRead, then closes the window. A window still without schemes on the 50th tick is
+        /// closed unread and fails the test, which would otherwise never leave the modal loop.
+        /// </summary>
+        private static void ReadDetails(CFrmAUMReport f_objForm, DataGridView f_dgvGrid, int f_iRow, Action<CFrmAUMReportDetails, DataGridView> f_objRead)
+        {
+            bool bBound = false, bClosed = false;
+            int iTicks = 0;
+            // A Windows Forms timer ticks on the UI thread, so it still fires inside the modal
+            // window's message loop.
+            using (Timer objTimer = new Timer { Interval = 100 })
+            {
+                objTimer.Tick += delegate
+                {
+                    // The open forms are copied first because Close changes the collection.
+                    foreach (Form objOpen in new List<Form>(Application.OpenForms.Cast()))
+                    {
+                        CFrmAUMReportDetails objDetails = objOpen as CFrmAUMReportDetails;
+                        if (objDetails == null || !objDetails.Visible)
+                            continue;
+                        DataGridView dgvSchemes = FormFields.Get<DataGridView>(objDetails, "m_dgvGridView");
+                        bBound = dgvSchemes.Columns.Contains("sSchemeName");
+                        if (!bBound && ++iTicks < 50)
+                            continue;
+                        // Stopped before reading so that a later tick cannot read a second time.
+                        objTimer.Stop();
+                        if (bBound)
+                            f_objRead(objDetails, dgvSchemes);
+                        bClosed = true;
+                        objDetails.Close();
+                    }
+                };
+                objTimer.Start();
+                // DataGridViewCellEventArgs takes the column index first and then the row index.
+                FormFields.Call(f_objForm, "m_dgvGridView_CellDoubleClick", f_dgvGrid, new DataGridViewCellEventArgs(0, f_iRow));
+                PumpUntil(() => bClosed);
+            }
+            Assert.True(bBound, "The details window never showed its schemes.");
         }
 
         [Fact]
@@ -86,26 +135,9 @@
                 // The details window is modal: read it from a timer in its loop, then close it.
                 List<string> objSchemes = null;
                 string strHouse = null, strPeriod = null, strHeader = null;
-                // A Windows Forms timer ticks on the UI thread, so it still fires inside the modal
-                // window's message loop.
-                Timer objTimer = new Timer { Interval = 100 };
-                objTimer.Tick += delegate
-                {
-                    // The open forms are copied first because Close inside the loop changes the
-                    // collection.
-                    foreach (Form objOpen in new List<Form>(Application.OpenForms.Cast()))
+                ReadDetails(objForm, dgvGrid, 0,
+                    delegate(CFrmAUMReportDetails objDetails, DataGridView dgvSchemes)
                     {
-                        CFrmAUMReportDetails objDetails = objOpen as CFrmAUMReportDetails;
-                        if (objDetails == null || !objDetails.Visible)
-                            continue;
-                        DataGridView dgvSchemes = FormFields.Get<DataGridView>(objDetails, "m_dgvGridView");
-                        // Until the grid has bound the schemes, this tick does nothing and the
-                        // next one tries again 100 ms later.
-                        if (!dgvSchemes.Columns.Contains("sSchemeName"))
-                            continue;
-                        // Stopped before reading so that a later tick cannot read and close a
-                        // second time.
-                        objTimer.Stop();
                         objSchemes = new List<string>();
                         foreach (DataGridViewRow objRow in dgvSchemes.Rows)
                             objSchemes.Add(Convert.ToString(objRow.Cells["sSchemeName"].Value) + "=" + Convert.ToString(objRow.Cells["nAvgExcludingFundofFunds"].Value)
@@ -113,17 +145,7 @@
                         strHeader = dgvSchemes.Columns["nAvgExcludingFundofFunds"].HeaderText;
                         strHouse = FormFields.Get<Control>(objDetails, "m_LabelAUMSelectMutualFundName").Text;
                         strPeriod = FormFields.Get<Control>(objDetails, "m_LabelSelectMutualFundRecords").Text;
-                        // Closing ends the modal loop, which lets the double-click call return.
-                        objDetails.Close();
-                    }
-                };
-                objTimer.Start();
-                // DataGridViewCellEventArgs takes the column index first and then the row index,
-                // so this is row 0.
-                FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(0, 0));
-                PumpUntil(() => objSchemes != null);
-                // Stopped again in case the window never matched and the wait above failed.
-                objTimer.Stop();
+                    });
 
                 // The scheme-wise code, by the fund house's id and the period's first month.
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_MUTUALFUND_SCHEME_WISE_AUM, objRequests[1].MsgCode);
@@ -150,25 +172,21 @@
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 PumpUntil(() => objRequests.Count >= 1 && dgvGrid.DataSource != null);
 
-                // The user sorts by fund house, Z to A: SBI is now the first row.
+                // The user sorts by fund house, Z to A: house 9 is now the first row.
                 dgvGrid.Sort(dgvGrid.Columns["sMutualFundName"], System.ComponentModel.ListSortDirection.Descending);
-                // Only records that a details window opened; this test checks the request, not the
-                // window's content.
-                bool bOpened = false;
-                Timer objTimer = new Timer { Interval = 100 };
-                objTimer.Tick += delegate
-                {
-                    foreach (Form objOpen in new List<Form>(Application.OpenForms.Cast()))
-                        if (objOpen is CFrmAUMReportDetails && objOpen.Visible)
-                        {
-                            bOpened = true;
-                            objOpen.Close();
-                        }
-                };
-                objTimer.Start();
-                FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(0, 0));
-                PumpUntil(() => bOpened);
-                objTimer.Stop();
+                List<string> objSchemes = new List<string>();
+                string strHouse = null;
+                ReadDetails(objForm, dgvGrid, 0,
+                    delegate(CFrmAUMReportDetails objDetails, DataGridView dgvSchemes)
+                    {
+                        foreach (DataGridViewRow objRow in dgvSchemes.Rows)
+                            objSchemes.Add(Convert.ToString(objRow.Cells["sSchemeName"].Value) + "=" + Convert.ToString(objRow.Cells["nAvgExcludingFundofFunds"].Value));
+                        strHouse = FormFields.Get<Control>(objDetails, "m_LabelAUMSelectMutualFundName").Text;
+                    });
+
+                // The window shows the total and the scheme of house 9, not those of house 7.
+                Assert.Equal(new List<string> { "GrandTotal=98765.40", "Sample Equity Fund=98765.40" }, objSchemes);
+                Assert.Equal("Sample Mutual Fund", strHouse);
 
                 // Request 1 is the one made by the double click. Id 9 shows that the handler reads
                 // the fund house from the sorted row, not from the reply's first row.
